Setting one of the three umask options on a share-add request to null still marks it as specified, so an empty element can go out with nothing to show why. Leave a warning in the trace output when this happens, without changing what is sent.

Each umask setter stores whatever it receives and then turns its flag on, with no look at the value. The comment in the DirUmask setter says as much: the flag turns on for any assignment, including null. A script that passes an unset variable therefore ends up with a null field and a true flag, and XmlSerializer then probably writes the element marked as nil. Someone who meant to leave the mask out gets no hint that it was included.

The tempting alternative is to set the flag from whether the value is null, but that alters the request for anyone who relies on the present rule. The need here is to make the case visible, so I keep the assignments as they are and report through the standard Trace class, which needs no logger of our own. One private helper holds the wording for all three setters, and each passes its element name and its flag name, so the message says both what is affected and what to clear. I stay with the umasks because they are easily confused with one another; other flagged settings probably deserve a separate look.

Take DirUmask = null. Today the field is null, DirUmaskSpecified is true and nothing is reported. Afterwards both hold the same values, and a warning names dir-umask and DirUmaskSpecified. With Umask = 0 the flag is true before and after and no warning appears, because zero is a real value and only null is tested.

The warning comes at assignment, so a caller who clears the flag afterwards still sees it; the text allows for that by saying "unless" the flag is cleared. Trace calls also depend on the TRACE symbol being defined in the build, which should be checked. A test should attach a trace listener, assign null to each umask, and pin one warning with the right element name and a flag that is still true, then confirm silence for 0.

@@ -63,6 +63,7 @@
 				this.DirUmaskField = value;
     // The flag turns on for any assignment, including null.
     DirUmaskSpecified = true;
+    WarnIfNullUmask(value, "dir-umask", "DirUmaskSpecified");
 }
 }
 private  long?  FileUmaskField;
@@ -79,6 +80,7 @@
 {
 				this.FileUmaskField = value;
     FileUmaskSpecified = true;
+    WarnIfNullUmask(value, "file-umask", "FileUmaskSpecified");
 }
 }
 private  string  ForcegroupField;
@@ -274,6 +276,20 @@
 {
 				this.UmaskField = value;
     UmaskSpecified = true;
+    WarnIfNullUmask(value, "umask", "UmaskSpecified");
+}
+}
+/// <summary>
+/// Traces a warning for a umask assigned null, since its flag is on and the element is still sent.
+/// </summary>
+private static void WarnIfNullUmask(long? value, string element, string flag)
+{
+if (value == null)
+{
+    System.Diagnostics.Trace.TraceWarning(
+        "cifs-share-add: {0} was assigned null and will be sent without a value unless {1} is cleared.",
+        element,
+        flag);
 }
 }
 public CifsShareAdd() {
